When the market depth is updated, subscribers only learn that something changed. `MarketDepthUpdated` carries no data, so a view that draws the book has to re-read and redraw every level, even when an update touched one price. The model already works out which prices an update touched and then throws that away.

Subscribers should be able to learn which price levels an update touched, in the book's own price order. For each level they should see how many entries arrived and how many left, so they can refresh or drop just those rows. Existing listeners and the current event order must stay unchanged.

Today `UpdateMarketDepth` builds a `HashSet<decimal>` called `priceHashSet`. It passes the set to `DeleteEntries` twice: once for the explicitly deleted IDs and once for the IDs of the new entries, so that a re-sent entry replaces its old self. It then passes the set to `AddNewEntries`. Each helper records the price of every entry it actually removed or added. The set is used for exactly one thing, the `Count > 0` test that decides whether to invalidate the cached maximum and raise `MarketDepthUpdated`. After that it is discarded. The event is a bare `Action`, so a listener gets no hint of where the book moved.

That is the gap. A depth ladder in a trading UI usually has one row per aggregated price. With only a bare notification, every update forces a full re-read of `MarketDepthItems`, even though the model knew a moment earlier that, say, only 2359.9 was touched. The information is already computed. It just never leaves the method.

I do not want to change the signature of `MarketDepthUpdated`. The class implements `IUpdateableMarketDepthModel`, and the event most likely belongs to that interface and already has subscribers elsewhere. Changing its type would break all of them. So I keep it as it is, raised under the same condition and at the same point. I add a second event, `MarketDepthLevelsChanged`, typed `Action<IReadOnlyList<MarketDepthLevelChange>>`. It is raised right after `MarketDepthUpdated`, inside the same `if`. Listeners that only want "something changed" see no difference. Listeners that want detail can subscribe to the new one.

The payload needs to be richer than a list of prices. A price alone does not tell a consumer whether the row may have vanished or grown. I could try to report the new aggregated volume per level. The only things I can rely on from the aggregated collection, though, are `Add`, `Remove(id)` (which returns the removed entry with its `Price.Value`), `Clear`, `HasItems` and `Items`. I have no lookup of a level by price. Computing volume deltas would also mean depending on the exact type of the removed entry's volume. Instead I count what the model sees directly: how many entries were placed at a price and how many were taken from it. That needs nothing beyond what the helpers already touch. It still answers the practical question: a level with removals and no additions may have disappeared, and any level with additions exists afterwards.

So I introduce a small public sealed class, `MarketDepthLevelChange`. It has `Price`, `AddedEntries` and `RemovedEntries`, plus a convenience `IsRemovalOnly` that is true when `AddedEntries` is zero. A change object is only created when something is registered against its price, so a removal-only level always has `RemovedEntries` of at least one. The counters have private setters and internal increment methods, and the constructor is internal. That way, code outside the assembly cannot fabricate or mutate a change it received.

Inside `UpdateMarketDepth`, the `HashSet<decimal>` becomes a `Dictionary<decimal, MarketDepthLevelChange>`. Its key set plays exactly the role the hash set played, so the `Count > 0` test is unchanged in meaning. Events and cache invalidation still happen only when a price really changed, and deletions of unknown IDs alone still raise nothing. The existing comment on that stays true. `DeleteEntries` and `AddNewEntries` take the dictionary, typed as `IDictionary`, in place of `ISet<decimal>`. They go through a static `GetOrAddLevelChange` helper and call `RegisterRemovedEntry` or `RegisterAddedEntry`. The keys are the same values as before: the raw `depthQuote.Price` for additions and `model.Price.Value` for removals. The grouping by price is therefore exactly what the old set produced.

Ordering matters for a ladder view. The model is built with an `IComparer<decimal>`: bids are created with a descending comparer and asks with `Comparer<decimal>.Default`. Until now the comparer went straight into the aggregated collection and was not kept. I store it in a new readonly `_pricesComparer` field so the change list can be sorted with `OrderBy(change => change.Price, _pricesComparer)`. A bid listener then gets levels from the best bid downwards, and an ask listener from the best ask upwards, the same direction as the book.

The sort and list allocation happen in a private `RaiseMarketDepthLevelsChanged`. It first copies the event delegate into a local and returns early if nobody subscribed. Models without a detail listener therefore pay nothing beyond the dictionary and its change objects that replace the hash set. The list is wrapped with `AsReadOnly()`, so a handler cannot cast it back to `List<T>` and alter what other handlers receive. I invoke the handler directly instead of through `Raise`, because the existing extension is only used here for parameterless actions.

`ClearMarketDepth` stays as it is. Clearing has its own `MarketDepthCleared` event, and any listener already treats it as "everything is gone". Listing every former level would require walking `Items` before `Clear` and knowing the price shape of the aggregated items. The doc comment on the new event states plainly that it is not raised by `ClearMarketDepth`, so nobody waits for it there.

Replacements deserve a word. An entry ID that appears in `NewEntries` and already exists is first removed at its old price and then added at its new price. If the price moved, the old level gets `RemovedEntries` one and the new level gets `AddedEntries` one. If the entry was re-sent at the same price, that one level shows one removal and one addition. This is accurate and mirrors the old behaviour, where such a re-send also counted as a changed price and raised `MarketDepthUpdated`.

Take the bid book from the tests as an example. An event with entries 1 at 2359.9 (size 3), 2 at 2360 (size 1) and 3 at 2359.9 (size 4), with no deleted IDs, removes nothing, because none of the IDs exist yet. It then adds three entries. Before, the hash set held 2359.9 and 2360 and `MarketDepthUpdated` fired. Now the same event fires, followed by `MarketDepthLevelsChanged` with two items in descending order: 2360 with one addition, then 2359.9 with two additions.

A later bid event with no new entries and deleted IDs 3 and 4 removes entry 3 at 2359.9. ID 4 lives in the ask book, so `Remove` returns null and nothing is recorded for it. Both now and before, `MarketDepthUpdated` fires once. The new event carries a single item: 2359.9 with one removal, zero additions and `IsRemovalOnly` true. The level survives because entry 1 is still there, which is exactly why the flag only says "may have disappeared". An event that deletes only unknown IDs raises neither event, as before.

A test should pin down several things. The new event is raised after `MarketDepthUpdated` and only when it is. Items follow the comparer direction for both bid and ask books. Counts per price match the grouping above. A replacement at a moved price shows on both levels. `ClearMarketDepth` and updates touching only unknown IDs do not raise the new event. The cached `MaxVolume` should still read 7 for the first bid event and fall back to 3 after entry 3 is deleted, showing that invalidation is untouched.

@@ -15,6 +15,11 @@
     private readonly AggregatedMarketDepthItemModelSortedCollection _aggregatedMarketDepthItemModelSortedCollection;
 
     /// <summary>
+    /// Comparer the book is sorted with; reused to order reported level changes the same way.
+    /// </summary>
+    private readonly IComparer<decimal> _pricesComparer;
+
+    /// <summary>
     /// Cached maximum; null means not yet calculated. An empty book recalculates on each read
     /// because the result is null.
     /// </summary>
@@ -23,6 +28,7 @@
     public MarketDepthModel([NotNull] ISymbol symbolModel, [NotNull] IComparer<decimal> pricesComparer)
     {
       SymbolModel = symbolModel;
+      _pricesComparer = pricesComparer;
       _aggregatedMarketDepthItemModelSortedCollection = new AggregatedMarketDepthItemModelSortedCollection(pricesComparer);
     }
 
@@ -30,6 +36,12 @@
     /// Event trigged when market depth updated
     /// </summary>
     public event Action MarketDepthUpdated;
+
+    /// <summary>
+    /// Event trigged right after <see cref="MarketDepthUpdated"/> with the price levels touched by the update,
+    /// ordered by the prices comparer the model was created with. Not raised by <see cref="ClearMarketDepth"/>.
+    /// </summary>
+    public event Action<IReadOnlyList<MarketDepthLevelChange>> MarketDepthLevelsChanged;
 
     /// <summary>
     /// Maximal volume of market depth items collection
@@ -76,19 +88,23 @@
     /// <summary>
     /// Update items collection of market depth (remove and add entries with ids and entries respectively)
     /// </summary>
+    /// <remarks>
+    /// Touched price levels are reported through <see cref="MarketDepthLevelsChanged"/>.
+    /// </remarks>
     /// <param name="depthEvent">Container with updating data</param>
     public void UpdateMarketDepth(DepthEvent depthEvent)
     {
-      var priceHashSet = new HashSet<decimal>();
-      DeleteEntries(depthEvent.DeletedEntriesIds, priceHashSet);
-      DeleteEntries(depthEvent.NewEntries.Select(quote => quote.EntryId), priceHashSet);
-      AddNewEntries(depthEvent.NewEntries, priceHashSet);
+      var levelChanges = new Dictionary<decimal, MarketDepthLevelChange>();
+      DeleteEntries(depthEvent.DeletedEntriesIds, levelChanges);
+      DeleteEntries(depthEvent.NewEntries.Select(quote => quote.EntryId), levelChanges);
+      AddNewEntries(depthEvent.NewEntries, levelChanges);
       // Events and cache invalidation happen only if some price actually changed; deletions of
       // unknown IDs alone raise nothing.
-      if (priceHashSet.Count > 0)
+      if (levelChanges.Count > 0)
       {
         InvalidateMaxVolume();
         MarketDepthUpdated.Raise();
+        RaiseMarketDepthLevelsChanged(levelChanges);
       }
     }
 
@@ -109,7 +125,32 @@
       _maxVolume = null;
     }
 
-    private void AddNewEntries(IEnumerable<DepthQuote> newEntries, [NotNull] ISet<decimal> changedPrices)
+    private void RaiseMarketDepthLevelsChanged([NotNull] Dictionary<decimal, MarketDepthLevelChange> levelChanges)
+    {
+      var handler = MarketDepthLevelsChanged;
+      if (handler == null)
+        return;
+
+      // Sorting happens only when someone listens, so plain updates cost the same as before.
+      var orderedChanges = levelChanges.Values
+        .OrderBy(change => change.Price, _pricesComparer)
+        .ToList()
+        .AsReadOnly();
+      handler(orderedChanges);
+    }
+
+    private static MarketDepthLevelChange GetOrAddLevelChange([NotNull] IDictionary<decimal, MarketDepthLevelChange> levelChanges, decimal price)
+    {
+      if (!levelChanges.TryGetValue(price, out var change))
+      {
+        change = new MarketDepthLevelChange(price);
+        levelChanges.Add(price, change);
+      }
+
+      return change;
+    }
+
+    private void AddNewEntries(IEnumerable<DepthQuote> newEntries, [NotNull] IDictionary<decimal, MarketDepthLevelChange> levelChanges)
     {
       foreach (var depthQuote in newEntries)
       {
@@ -119,11 +160,11 @@
         var quoteModel = new Quote(SymbolModel.DigitsInfo, price);
         var item = new MarketDepthItemModel(depthQuote.Size, quoteModel, depthQuote.EntryId);
         _aggregatedMarketDepthItemModelSortedCollection.Add(item);
-        changedPrices.Add(price);
-      }
-    }
-
-    private void DeleteEntries([CanBeNull] IEnumerable<ulong> ids, [NotNull] ISet<decimal> changedPrices)
+        GetOrAddLevelChange(levelChanges, price).RegisterAddedEntry();
+      }
+    }
+
+    private void DeleteEntries([CanBeNull] IEnumerable<ulong> ids, [NotNull] IDictionary<decimal, MarketDepthLevelChange> levelChanges)
     {
       // A null list of deleted IDs is allowed and means nothing to delete.
       if (ids == null)
@@ -134,9 +175,50 @@
         var model = _aggregatedMarketDepthItemModelSortedCollection.Remove(id);
         if (model != null)
         {
-          changedPrices.Add(model.Price.Value);
+          GetOrAddLevelChange(levelChanges, model.Price.Value).RegisterRemovedEntry();
         }
       }
+    }
+  }
+
+  /// <summary>
+  /// Describes how one price level of a market depth was touched by a single update
+  /// </summary>
+  public sealed class MarketDepthLevelChange
+  {
+    internal MarketDepthLevelChange(decimal price)
+    {
+      Price = price;
+    }
+
+    /// <summary>
+    /// Price of the level
+    /// </summary>
+    public decimal Price { get; }
+
+    /// <summary>
+    /// Number of entries placed at this price by the update, including entries moved here from another price
+    /// </summary>
+    public int AddedEntries { get; private set; }
+
+    /// <summary>
+    /// Number of entries taken from this price by the update, including entries replaced or moved away
+    /// </summary>
+    public int RemovedEntries { get; private set; }
+
+    /// <summary>
+    /// True if the level only lost entries in the update, so it may have disappeared from the market depth
+    /// </summary>
+    public bool IsRemovalOnly => AddedEntries == 0;
+
+    internal void RegisterAddedEntry()
+    {
+      AddedEntries++;
+    }
+
+    internal void RegisterRemovedEntry()
+    {
+      RemovedEntries++;
     }
   }
 }
